The vault properties dialog can only store changes by closing. Someone who wants to adjust a vault and carry on working in the same dialog has to save, reopen it and find their place again. Offer an Apply action next to Save, exposed to the view as `ApplyCommand`. It stores the pending changes, tells the rest of the client, keeps the dialog open and shows the vault as the server now has it, including title and rights. It is available only when saving is allowed and something has changed. Anything edited while the request runs, or left unstored by a failed request, must still count as unsaved. Save behaves as before.

Today `SaveCommand` is the only command this view model offers, and the header comment describes its whole path: the initialized pages write into one `UpdateVault`, a single call sends it, the dialog closes and a `VaultChangedMessage` goes out. Storing and closing are tied together inside `Save`, so there is no way to do the first without the second. That is the gap an Apply action has to fill.

The part both actions share is gathering the page contents. I let that stand on its own as `CollectChanges`, which returns the filled `UpdateVault`, and `Save` awaits it before making the same `UpdateVault` call as now. I considered a flag on `Save` that skips the closing step, but the two differ in more than that: they treat the change flags differently, and only Apply needs fresh data afterwards. Two short methods over one collector read better than one method with branches.

The flags need care. In `Save` they are cleared after the server answers, which is harmless because the dialog is about to close. If Apply did the same, a field edited while the request is in flight would have its mark wiped, and closing later would not ask about it. So `Apply` remembers the changed pages and clears their flags after collecting but before sending. A later edit then presumably marks its page again, as the first edit did. I clear only after collecting because a page might consult `HasChanges` while writing its part.

Clearing early means a failure has to put things back. If `UpdateVault` throws, the remembered pages get `HasChanges = true` and the exception travels on to the command, which is built with the same `HandleExceptions()` as `SaveCommand`. The user then still has an enabled Apply, and closing should still prompt. A failure during collection needs no restoring, since no flag has been touched by then.

After a successful Apply the `Vault` held here is out of date, and that matters more than it does for a closing dialog. The comment in `OnInitializeAsync` says each page reads the vault through its parent during its own initialization, so an access page first opened after an Apply would start from old data. I therefore move fetching, rights and title into `LoadVault`, used both at start and after applying. It also recomputes `ReadOnly`, so a user who has just given up full control finds both commands disabled. The message is sent before the reload, so the rest of the client hears of the stored change even if the reload fails.

Take a vault named Team that is renamed to Ops on the general page. Under the present lines the only choice is Save, which sends the name and closes. With Apply, the general page's flag goes from true to false, the name is sent, the message goes out, and `LoadVault` formats the title with Ops while the dialog stays open. If the call throws instead, the flag is true again, the title still says Team and no message is sent.

`CanApply` is `CanSave()` plus at least one page with `HasChanges`. With full control, no errors and nothing changed, Save is enabled and Apply is not. Two things still have to be checked elsewhere: that the command re-evaluates its condition when a page's flag changes, and that a page already open can write its part a second time after the vault has been replaced, in case it keeps its own starting values. The view also needs a button bound to `ApplyCommand`; until then nothing changes for the user.

Tests should pin down that Apply sends one update, sends the message, reloads the vault and does not close; that a throwing `UpdateVault` restores the flags of exactly the pages that had changes and sends no message; and that a flag set while the call is pending survives a successful Apply. One more should confirm that Save makes no second `GetVault` call.

@@ -2,8 +2,8 @@
  * Runs the vault properties dialog. It fetches the vault and the caller's rights, then hosts a
  * general page and an access page in a single-active page group. On save, each initialized page
  * writes its part into a shared UpdateVault, which is sent in a single API call. The dialog then
- * closes and broadcasts a VaultChangedMessage. Closing with unsaved page changes asks whether to
- * save first.
+ * closes and broadcasts a VaultChangedMessage. Apply sends the same update but keeps the dialog
+ * open and reloads the vault. Closing with unsaved page changes asks whether to save first.
  */
 using System.Windows.Controls;
 using SyviDor.Remote.Client.Commands;
@@ -51,6 +51,7 @@
         Pages = Groups.Add<PropertiesPageViewModel>(nameof(Pages), GroupActivation.SingleActive);
 
         SaveCommand = _commandFactory.Create(Save, CanSave).HandleExceptions();
+        ApplyCommand = _commandFactory.Create(Apply, CanApply).HandleExceptions();
     }
 
     public ScreenGroup<PropertiesPageViewModel> Pages { get; }
@@ -69,10 +70,14 @@
 
     public Command SaveCommand { get; }
 
+    public Command ApplyCommand { get; }
+
     // For some reason we can't pass CanSave to parent, so we implement the method in this viewmodel.
     private bool CanSave() => ReadOnly == false && Pages.Items.All(f => f.HasErrors() == false);
 
-    private async Task Save()
+    private bool CanApply() => CanSave() && Pages.Items.Any(f => f.HasChanges);
+
+    private async Task<UpdateVault> CollectChanges()
     {
         var updateVault = new UpdateVault();
 
@@ -83,6 +88,12 @@
             await item.OnSaveAsync(updateVault);
         }
 
+        return updateVault;
+    }
+
+    private async Task Save()
+    {
+        var updateVault = await CollectChanges();
         await _vaultApiService.UpdateVault(Vault.Id, updateVault);
 
         // Cleared before closing so OnCloseAsync finds no pending changes and does not ask to save
@@ -98,7 +109,32 @@
         _messenger.Send(new VaultChangedMessage(null));
     }
 
-    protected override async Task OnInitializeAsync()
+    private async Task Apply()
+    {
+        var updateVault = await CollectChanges();
+
+        // Cleared before sending, so that a change made while the request runs marks its page again
+        // and is not lost when the dialog is closed later.
+        var changedPages = Pages.Items.Where(f => f.HasChanges).ToList();
+        changedPages.ForEach(f => f.HasChanges = false);
+
+        try
+        {
+            await _vaultApiService.UpdateVault(Vault.Id, updateVault);
+        }
+        catch
+        {
+            changedPages.ForEach(f => f.HasChanges = true);
+            throw;
+        }
+
+        _messenger.Send(new VaultChangedMessage(null));
+
+        // A page opened for the first time after this reads Vault, so it must be up to date.
+        await LoadVault();
+    }
+
+    private async Task LoadVault()
     {
         (var vault, bool hasFullControl) = await _vaultApiService.GetVault(_args.VaultId);
         Vault = vault;
@@ -106,6 +142,11 @@
         ReadOnly = !hasFullControl;
 
         DisplayName = Texts.VaultPropertiesView_Title.Format(Vault.Name);
+    }
+
+    protected override async Task OnInitializeAsync()
+    {
+        await LoadVault();
 
         // Vault is set above before the pages exist, because each page reads it through its parent
         // during its own initialization.
